Traffic cars describe their speed and lane only as enum values, such as Speed40 or Pos3. Turning those into a real speed, a lane X coordinate or a direction is left to each consumer. Today the speed factor (4.0 plus 0.5 per step) and the lane position (-10.5 plus 7 per lane) are worked out by hand wherever they are needed. Nothing maps an X position back to a lane. The car data should expose these values itself, so gameplay, tools and tests read them from one place instead of copying the formulas.

EnemyData is a plain serializable record. Its _Speed field is a Speed enum running from Speed40 to Speed75. Its _EPosX field is an EPosX enum running from Pos1 to Pos4, and its _Direction field is a Direction enum with Foward and Reverse. Apart from the float _EPosZ, the class stores ordinals and nothing else. The meaning of those ordinals lives in the code that reads them. The enemy logic computes its speed as _BaseSpeed times (4.0f + ordinal * 0.5f). It computes its target X as -10.5f + ordinal * 7.0f, and it casts _Direction to int. The doc comment on EPosX already repeats the lane formula in prose. That shows the formula has become part of the data's contract without being written into the data type.

This is a weak spot because the numbers are spread out. If the lane spacing ever changes, or someone writes a level editor preview or a test that needs the X of a lane, they have to find and copy -10.5 and 7 again. The speed factor is worse. The enum names say 40 to 75 in steps of 5, and the factor used at runtime is exactly that value divided by ten. That link is nowhere in the code. There is also no way to go the other direction, from a world X back to the nearest lane. A turning car, or anything that looks at where a car ended up, would want that.

My plan is to put the conversions on EnemyData, next to the enums they interpret. First I add four public constants at the top of the class. LaneOriginX is -10.5f and LaneSpacing is 7.0f. BaseSpeedKmh is 40 and SpeedStepKmh is 5. The formulas then name their inputs instead of hiding them as literals.

Next, after _EPosZ, I add the instance helpers. GetSpeedKmh returns 40 + 5 * ordinal, and GetSpeedFactor returns that value divided by 10.0f. GetLaneX returns the lane centre for this car's _EPosX, and IsReverse checks _Direction against Direction.Reverse. There is also a static GetLaneX that takes an EPosX, so a lane position can be found without building a car record. Finally, a static GetLaneAt turns an X coordinate into the nearest EPosX.

I considered two alternatives. One is to make these read-only properties. The other is to put them in a static helper class beside the controllers. Methods on the data class fit better. The class is marked [Serializable] and edited in the Inspector. Unity ignores methods and constants, so nothing new shows up in the Inspector and nothing about the stored asset format changes. A separate helper class would just be one more place that needs to know the enum layout, and that is the kind of spread I am trying to remove.

The constants are const, not serialized fields, so saved levels are not affected. The existing fields, enums, ordinals and headers stay as they are. Callers that cast ordinals by hand keep getting exactly the same numbers.

Here are the values under both the current code and the new helpers. For Speed50, ordinal 2, the enemy code today computes 4.0 + 2 * 0.5 = 5.0. GetSpeedKmh gives 40 + 2 * 5 = 50, and GetSpeedFactor gives 50 / 10 = 5.0, the same. For Speed75, ordinal 7, today's factor is 7.5, and the helper gives 75 km/h and 7.5. Every step is a multiple of 0.5, so the float results are exact and match the inline expression bit for bit. For lanes, Pos1 gives -10.5, Pos2 gives -3.5, Pos3 gives 3.5 and Pos4 gives 10.5 under both the current formula and GetLaneX.

GetLaneAt is where the edge cases are. It computes (x - LaneOriginX) / LaneSpacing, rounds it with Mathf.RoundToInt, and clamps the result between the ordinals of Pos1 and Pos4. An X of 2.0 gives (12.5 / 7) ≈ 1.79, which rounds to 2, so the lane is Pos3. Anything far outside the road, such as -30 or 50, clamps to Pos1 or Pos4 instead of producing an enum value that does not exist. The one subtle case is the exact midpoint between two lanes. Mathf.RoundToInt rounds halves to even, so x = -7.0 gives 0.5, which rounds to 0 and lands on Pos1. Meanwhile x = 0.0 gives 1.5, which rounds to 2 and lands on Pos3. I am fine with that, since a car sitting exactly on a lane line has no natural owner. A test should pin it down so nobody is surprised later. I use Mathf because UnityEngine is already imported and the file depends on it anyway.

I also need to fix the comments. The doc on EPosX describes the lane formula as something the endless controller does. It should instead state the formula in terms of the new constants and point to GetLaneX. The sentence about mode 2 putting Pos1 and Pos2 in reverse must be kept. The Speed enum gets a short doc saying that ordinal n means 40 + 5n km/h. The Direction enum gets a line saying that IsReverse reports the Reverse value. The misspelled Foward stays, because renaming an enum member would break serialized data and callers.

For tests, I want a case over all four lanes that checks GetLaneX against -10.5 + 7n. It should also check that GetLaneAt(GetLaneX(lane)) gives back the same lane. I want a case over all eight speeds that checks GetSpeedFactor equals 4.0 + 0.5 * ordinal, which is the expression the enemy code uses. Finally, I want a few X values outside the road and on the midpoints to fix the clamping and rounding. Moving the enemy code over to these helpers is a natural next step. It is a separate change, because this one only gives the data type the vocabulary it lacks.

@@ -96,6 +96,18 @@
 [Serializable]
 public class EnemyData
 {
+	/// <summary>
+	/// X coordinate of lane Pos1 and the spacing between neighbouring lanes, in metres.
+	/// </summary>
+	public const float LaneOriginX = -10.5f;
+	public const float LaneSpacing = 7.0f;
+
+	/// <summary>
+	/// Speed in km/h of Speed40 and the step between neighbouring Speed values.
+	/// </summary>
+	public const int BaseSpeedKmh = 40;
+	public const int SpeedStepKmh = 5;
+
     [Header("NPC车模型")]
 	public EnemyData.CarID _CarID;
     
@@ -115,6 +127,49 @@
     [Header("NPC Z轴偏移值 0到8米")]
     [Range(0f, 8f)]
     public float _EPosZ;
+
+	/// <summary>
+	/// Speed this car is configured for, in km/h (Speed40 gives 40, Speed75 gives 75).
+	/// </summary>
+	public int GetSpeedKmh()
+	{
+		return BaseSpeedKmh + ((int)_Speed) * SpeedStepKmh;
+	}
+
+	/// <summary>
+	/// Multiplier applied to the base speed, one tenth of the km/h value (Speed40 gives 4.0).
+	/// </summary>
+	public float GetSpeedFactor()
+	{
+		return GetSpeedKmh() / 10.0f;
+	}
+
+	/// <summary>
+	/// X coordinate of the lane this car is placed in.
+	/// </summary>
+	public float GetLaneX()
+	{
+		return GetLaneX(_EPosX);
+	}
+
+	public bool IsReverse()
+	{
+		return _Direction == Direction.Reverse;
+	}
+
+	public static float GetLaneX(EnemyData.EPosX lane)
+	{
+		return LaneOriginX + ((int)lane) * LaneSpacing;
+	}
+
+	/// <summary>
+	/// Lane whose centre is closest to x; positions beyond the outer lanes give Pos1 or Pos4.
+	/// </summary>
+	public static EnemyData.EPosX GetLaneAt(float x)
+	{
+		int lane = Mathf.RoundToInt((x - LaneOriginX) / LaneSpacing);
+		return (EnemyData.EPosX)Mathf.Clamp(lane, (int)EPosX.Pos1, (int)EPosX.Pos4);
+	}
 
 	/// <summary>
 	/// Ordinal i indexes the prefab loaded as EnemyCar(i+1), so this order must match those 26
@@ -130,6 +185,9 @@
          Car26
 	}
 
+	/// <summary>
+	/// Ordinal n stands for 40 + 5n km/h; GetSpeedKmh and GetSpeedFactor convert it.
+	/// </summary>
 	public enum Speed
 	{
         Speed40,Speed45,Speed50,Speed55,
@@ -141,14 +199,17 @@
         None,Left,Right
 	}
 
+	/// <summary>
+	/// IsReverse reports whether a car uses Reverse.
+	/// </summary>
 	public enum Direction
 	{
         Foward,Reverse
 	}
 
 	/// <summary>
-	/// In the endless controller, ordinal n sets x = -10.5 + 7n, and in mode 2 Pos1 and Pos2 drive
-	/// in reverse.
+	/// Ordinal n sits at x = LaneOriginX + LaneSpacing * n (-10.5 + 7n), which GetLaneX returns; in
+	/// mode 2 of the endless controller Pos1 and Pos2 drive in reverse.
 	/// </summary>
 	public enum EPosX
 	{
